When a tutorial lesson step marks cats as active, they turn green but are not re-enabled. A cat dimmed and disabled by an earlier step, with no full reset in between, stays disabled at low alpha. The pointer then points at a cat the player cannot tap. Every active cat in a lesson step should be playable and fully visible, whatever earlier steps did to it.

InitSet walks every cat on the board. Cats outside the active set go through MakeItInactive, which sets IsDisabled to true and alpha to 0.2. Cats inside the set only go through MakeItGreen, which changes the colour and calls UpdateView. Nothing on the active branch clears IsDisabled or restores alpha. So InitSet is only correct if every cat starts clean. The only full reset is EnableAll. The tutorial flow probably calls EnableAll at the end of a lesson, but consecutive Run calls within a lesson chain get no reset between them. In that case InitSet leaves the earlier step's disabled state in place.

Here is an example. Step one activates "1:1" and "2:1", so "3:1" ends up with IsDisabled true and alpha 0.2. Step two activates "3:1" and "4:1" with runPointer set. With the present lines, "3:1" turns green but stays disabled at 0.2 alpha, and the pointer highlights a dim cat that ignores input. With the new lines, "3:1" turns green, IsDisabled becomes false and alpha becomes 1. "1:1" and "2:1", which are now outside the set, are dimmed and disabled as before.

I considered two existing helpers and rejected both. MakeItActive already sets alpha to 1, but SetVisibleActive documents that it restores only alpha and leaves IsDisabled alone, so making MakeItActive re-enable would break that contract. MakeItGreen is a plain colouring helper, and other code may use it for that alone. Instead I want a small dedicated helper for "this is a lesson target". It calls MakeItGreen, then clears IsDisabled and sets alpha to 1f. InitSet calls it on the active branch. Setting alpha after MakeItGreen's UpdateView makes full alpha the final state even if UpdateView refreshes the sprite. The comment in InitSet has to change too, since it currently says active cats only turn green.

Edge cases need little change. An active cat that was never disabled just gets IsDisabled false and alpha 1 again, which matches what EnableAll would leave it with, so first-step behaviour is unchanged. The inactive branch is untouched. Duplicate keys in the key-list Run overload still collapse into one set entry, and the pointer still receives the list as given. EnableAll, SetVisibleActive and the message helpers keep their behaviour. The public signatures of Run and InitSet do not change, so the call in AbstractTutorial still compiles as it is.

A test should call InitSet twice on the same board with disjoint active sets and no EnableAll between the calls. After the second call, every cat in the second set should be green, have IsDisabled false and alpha 1. Every cat outside it, including those active in the first call, should be disabled at 0.2 alpha.

@@ -33,14 +33,15 @@
 
         public static void InitSet(Array2D<CatController> cats, HashSet<CatController> active)
         {
-            // Every cat on the board is touched: active ones turn green, others are disabled and
-            // dimmed to 0.2 alpha while keeping their color.
+            // Every cat on the board is touched: active ones turn green and are re-enabled at full
+            // alpha, so a cat dimmed by an earlier lesson step becomes playable again; others are
+            // disabled and dimmed to 0.2 alpha while keeping their color.
             cats.ForEach((cat, col, row) =>
             {
                 if (!active.Contains(cat))
                     MakeItInactive(cat);
                 else
-                    MakeItGreen(cat);
+                    MakeItLessonTarget(cat);
             });
         }
 
@@ -72,6 +73,17 @@
         {
             cat.IsDisabled = true;
             cat.SetAlpha(0.2f);
+        }
+
+        /// <summary>
+        /// Turns a lesson cat green and undoes any earlier MakeItInactive on it, so consecutive
+        /// lesson steps do not need an EnableAll in between.
+        /// </summary>
+        public static void MakeItLessonTarget(CatController cat)
+        {
+            MakeItGreen(cat);
+            cat.IsDisabled = false;
+            cat.SetAlpha(1f);
         }
 
 		public static void MakeItActive(CatController cat)
